Assigning SiteURL on an existing Webs instance changes only the reported address; the web service address stays on the site given at construction. Assigning it should retarget the instance, so answers come from the right site. An address that cannot be parsed should fail on assignment, leaving the previous site in place.

The constructor stores the site address through the SiteURL property, then separately builds a K2Uri from its own argument and derives _serviceURL by appending "_vti_bin/K2SPWebs.asmx" to the formatted URI. The public setter only stores the value in _siteURL. The service address is therefore worked out once, from the constructor argument, and a later assignment moves the reported site without moving the service address. The methods that talk to SharePoint probably all use _serviceURL, so they would go on asking the first site while the instance claims to be on another, with nothing to signal the mismatch.

Making the property read-only would remove the inconsistency, but it would break any code that assigns it. Deriving the service address on each request would spread the rule over several methods. I prefer to let the setter own the derivation: the constructor already goes through it, so the rule stays in one place and construction gives the same service address as today. Callers that build a fresh instance per site, as Browser does with new Webs(SiteURL), get what they get now.

Take an instance built for a site ending in /sites/alpha/ and then assigned one ending in /sites/beta/. At present SiteURL returns the beta address while _serviceURL still ends in /sites/alpha/_vti_bin/K2SPWebs.asmx. With the setter doing the work, SiteURL returns the same beta address and _serviceURL ends in /sites/beta/_vti_bin/K2SPWebs.asmx, given that FormatURI(true) supplies the trailing separator the existing comment relies on.

The noticeable side effect is that an assignment can now throw if K2Uri or its formatting rejects the value, where today any string is stored silently. I compute both results in locals before touching any field, so a failed assignment leaves the site address, the URI and the service address agreeing on the previous site. A test should pin down that reassignment changes the address requests go to, that construction alone still gives the same address, and that a rejected value leaves SiteURL unchanged. Which values K2Uri rejects, null included, still has to be checked.

@@ -42,14 +42,11 @@
 			_webService = new K2SPWebs();
 			_publishingService = new K2SPPublishingService();
 			this.SiteURL = SiteURL;
-			_serviceUri = new K2Uri(SiteURL);
-			// The service path is added with no slash, so FormatURI(true) must return a trailing
-			// separator.
-			_serviceURL = _serviceUri.FormatURI(true) + "_vti_bin/K2SPWebs.asmx";
-		}
-
-      /// <summary>
-      /// The full URI for the SharePoint site
+		}
+
+      /// <summary>
+      /// The full URI for the SharePoint site. Setting it also points the instance at the web
+      /// service of that site.
       /// </summary>
       public string SiteURL
 		{
@@ -59,7 +56,16 @@
 			}
 			set
 			{
+				// Both results are worked out before any field changes, so that an address which is
+				// rejected leaves the instance on its previous site.
+				K2Uri serviceUri = new K2Uri(value);
+				// The service path is added with no slash, so FormatURI(true) must return a trailing
+				// separator.
+				string serviceURL = serviceUri.FormatURI(true) + "_vti_bin/K2SPWebs.asmx";
+
 				_siteURL = value;
+				_serviceUri = serviceUri;
+				_serviceURL = serviceURL;
 			}
 		}
 
